Chapter nodes on the battle map can only show one flag and know just two looks: locked and everything else. The prefab setup already builds several flag variants on each node, with three materials per variant (locked, can unlock, open), laid out three to a variant. The item cannot use any of that. It has no list of variants, it cannot tell a node that can be unlocked from one that is open, and against that material layout its fixed indices 0 and 1 pick the wrong materials. We need a way to choose which flag variant a node shows and to give each variant its own material for all three states. Nodes built the old way, with one flag and two materials, must look exactly as they do now.

Today the node holds one `flag` transform and a `flagMats` array. `SetShowState` stores the state, compares it with the Lua constant `SA_BaseState.Locked`, and recolours every renderer under `flag` with `flagMats[1]` when locked and `flagMats[0]` otherwise. That gives two looks. There is no "can unlock" look and no notion of more than one flag.

The prefab tooling for this class assumes more than that. It sizes `flagMats` as `item.flags.Length * 3` and fills entries `f * 3`, `f * 3 + 1` and `f * 3 + 2` with locked, can-unlock and open materials for each flag `f`. The class has no `flags` member at all, so that tooling asks for something the item does not provide. Even if it did, the current fixed indices would go wrong on that layout. A locked node would get `flagMats[1]`, which is "flag0_canUnlock", and every other node would get `flagMats[0]`, which is "flag0_locked". So an open chapter would be painted as locked. The cause is that the material choice is tied to a two-entry layout and to a single flag.

What I want is an optional `flags` array of transforms, one per variant. When it holds entries, the node shows exactly one of them and picks its material by variant and state: `flagMats[variant * 3 + slot]`, with slot 0 for locked, 1 for can unlock and 2 for open. When `flags` is null or empty, the old path runs unchanged: one lookup of the Locked constant, then `flagMats[1]` or `flagMats[0]` on `flag`. This keeps older prefabs and any scene built with only `flag` and two materials working as before, which matters because nothing forces them to be rebuilt.

Something outside has to choose the variant. The data record that `SetItemData` receives has no field for it, and I don't want to change that record or the Lua side that fills it. So I am adding a public `SetShowFlag(int f)` that the map or Lua can call. It clamps `f` into the range of `flags`, stores it as the current variant, activates only that variant's game object, points `flag` at it so `flag` keeps meaning "the flag currently on screen", and re-applies the material. With no variants configured it returns at once, so calling it on a legacy node is harmless.

I considered deriving the variant from the node index, level or star count inside `SetItemData`. That would be a guess at a design rule the data does not express, and it would quietly tie art to game numbers. An explicit setter is the honest option. The current variant stays on the item, so later `SetShowState` calls repaint the right flag without the caller passing the variant again.

Telling "can unlock" from "open" needs a second Lua constant. I follow the existing pattern and read `SA_BaseState.CanUnlock` through `InvokeLua.Instance.GetLuaConst`, the same call already used for Locked. Any state that is neither locked nor can-unlock counts as open, which matches the third material in the tooling. The new constant is only queried on the variant path and only when the state is not locked, so legacy nodes make exactly the same Lua calls as today. I still need to check that the Lua enum really uses that name. If it does not, the lookup would probably never match, and can-unlock nodes would fall into the open slot instead of breaking.

To keep `SetShowState` small I move the material logic into a private `ApplyFlagMat` that both `SetShowState` and `SetShowFlag` call. The old comment about flagMats needing two entries, index 1 for locked and 0 for the rest, becomes true only for the legacy branch, so I move it there and reword it. I also add a comment on the new `flags` field that spells out the three-per-variant layout. Someone wiring a prefab needs that, because a short `flagMats` would now throw an index error on the variant path.

`SetItemData` also has to keep the variant's visibility in step when a record arrives. Without that, a freshly instantiated prefab would show every variant at once until someone calls the setter. After `SetShowState(data.state)` I call `SetShowFlag(flagType)`, which defaults to variant 0. This paints the same material a second time in that path, but it is cheap, and it keeps `SetShowState` from toggling objects as a side effect. On a legacy node the extra call does nothing.

Edge cases. A negative or too-large variant index is clamped rather than thrown. The first variant with an empty array is a no-op. `ApplyFlagMat` reads `flags[flagType]` directly instead of `flag`, so the colour is right even if `SetShowState` runs before any variant has been selected. A null entry inside `flags` would throw when toggled. I treat that as a prefab error rather than guard it, in line with how `stars` and `flagMats` are already indexed here.

A worked example. Take a node with two variants, so `flagMats` has six entries. After `SetShowFlag(1)` with a can-unlock state, the slot is 1 and the node gets `flagMats[4]`, "flag1_canUnlock", on `flags[1]`, and `flags[0]` is hidden. With a locked state it gets `flagMats[3]`, and with an open state `flagMats[5]`. Under the present code the same locked node would paint the single `flag` with `flagMats[1]`. A legacy node with `flags` unset and state Locked still gets `flagMats[1]`, and any other state gets `flagMats[0]`, as now.

A test should pin down four things. On a legacy node, locked and non-locked states still choose indices 1 and 0. With variants, each of the three states picks `variant * 3 + slot`. `SetShowFlag` leaves exactly one variant active and points `flag` at it, and out-of-range indices clamp to the ends. `SetItemData` on a prefab with variants shows only variant 0 by default. The star and level setters, `OnClick` and the ship position are not touched.

@@ -11,6 +11,11 @@
     public TextMesh txtLevel;
     public TextMesh txtLevelShadow;
     public Transform flag;
+
+    // Optional flag variants. When set, only the chosen variant is shown, flag points at it, and
+    // flagMats holds three materials per variant: [v * 3] locked, [v * 3 + 1] can unlock,
+    // [v * 3 + 2] open.
+    public Transform[] flags;
 
     public BattleChapterStar[] stars;
 
@@ -26,12 +31,14 @@
     int state;
     int level;
     int star;
+    int flagType;
 
     public void SetItemData(LuaBattleChapterUtils.ChapterItemData data)
     {
         this.index = data.index;
         this.id = data.id;
         SetShowState(data.state);
+        SetShowFlag(flagType);
         SetShowStar(data.starCnt);
         SetShowLevel(data.level,data.color,data.colorShadow);
     }
@@ -51,10 +58,52 @@
     public void SetShowState(int s)
     {
         this.state = s;
+        ApplyFlagMat();
+    }
 
-        // Locked is recognised by comparing with a constant read from Lua; flagMats needs at least
-        // two entries, with index 1 for locked and index 0 for every other state.
-        if(InvokeLua.Instance.GetLuaConst("SA_BaseState.Locked") == state)
+    // Shows flag variant f (clamped to the flags array) and hides the others. Does nothing when no
+    // variants are configured.
+    public void SetShowFlag(int f)
+    {
+        if(flags == null || flags.Length == 0)
+        {
+            return;
+        }
+
+        flagType = Mathf.Clamp(f,0,flags.Length - 1);
+        for(int i = 0; i < flags.Length; i++)
+        {
+            flags[i].gameObject.SetActive(i == flagType);
+        }
+        flag = flags[flagType];
+
+        ApplyFlagMat();
+    }
+
+    void ApplyFlagMat()
+    {
+        // Locked is recognised by comparing with a constant read from Lua.
+        bool locked = InvokeLua.Instance.GetLuaConst("SA_BaseState.Locked") == state;
+
+        if(flags != null && flags.Length > 0)
+        {
+            // Three materials per variant: locked, can unlock, open (every other state).
+            int slot = 2;
+            if(locked)
+            {
+                slot = 0;
+            }
+            else if(InvokeLua.Instance.GetLuaConst("SA_BaseState.CanUnlock") == state)
+            {
+                slot = 1;
+            }
+            SetMat(flags[flagType],flagMats[flagType * 3 + slot]);
+            return;
+        }
+
+        // Single flag without variants: flagMats needs at least two entries, with index 1 for
+        // locked and index 0 for every other state.
+        if(locked)
         {
             SetMat(flag,flagMats[1]);
         }
